Content-defined cutting only works on a file on disk: the only entry point takes a path and opens it itself. Any caller whose data is already in memory or arrives as a stream has to write it to a temporary file first just to learn its pieces and whole-file hash. This includes a download, a decompressing stream, or a test buffer. Cutting should accept any readable stream, and bytes in memory directly. The result must be exactly what cutting a file with the same contents gives today, so pieces still match across every PC and the feed.

Today `CutFile` opens a `FileStream` on the path, with shared read/write access and a 1 MiB buffer, inside the same `using` chain as the whole-file SHA-256. The cutting loop reads into a 1 MiB buffer, rolls the gear hash across every byte, and closes a piece when the mask test and the `Min`/`Max` bounds allow. None of that loop cares that the source is a file. It only calls `s.Read(buf, 0, buf.Length)` until it returns zero. The tie to the disk comes solely from where the stream is created.

That tie is the gap. The feed server, the patcher and the tests all reach `CutFile` with a path, and the tests write files just to cut them. Anything holding bytes in memory, or reading from a network or `DeflateStream`, has no way in except through a temporary file. That is wasteful, and it is awkward for the one place that must stay exact: the cut points.

I want to keep the loop where it is and change only who owns the stream. The loop moves into a new public method that takes a `Stream` and leaves it open. `CutFile` becomes a thin wrapper that opens the same `FileStream` as before and hands it over. The outer `using` keeps only the whole-file hash, so the body's braces line up unchanged. I prefer this to copying the loop into a second method, which the shape of the code invites. Two copies of the cutting rule could drift, and any drift would break the promise in the class summary that every PC and the feed cut alike. A small wrapper that takes a byte array and cuts it through a read-only `MemoryStream` covers the in-memory case. It also saves tests from writing files.

The subtle edge case is short reads. A file read usually fills the buffer, but a network or decompressing stream may return a few kilobytes at a time. The present loop already copes with any `n`. The rolling value `h` and the running `length` live outside the read loop. The per-piece hash absorbs the tail of each buffer through `TransformBlock`, and `start` resets at every read. So the cut points depend only on the byte sequence, not on how the reads are sliced. That is exactly why a stream entry is safe. A test should pin it down by cutting the same bytes as a file, as a byte array, and through a stream that returns small slices, and by asserting identical hashes, offsets and lengths.

The second edge case is where the stream starts. Offsets in the loop begin at zero and count bytes read, so for a stream that is not at position zero they are relative to where reading began. The leaf is the hash of the bytes read, not of the whole underlying source. The documentation has to say so, and it has to say the stream is not disposed, since the caller owns it. Cancellation and `onBytes` work as before, once per read.

Take an example with a 100-byte array. Today it cannot be cut at all without writing a file. With the new wrapper it gives one piece with Offset 0, Length 100, and a Hash equal to the leaf, because the final partial piece is closed after the loop when `length > 0`. An empty array gives no pieces, and its leaf is the SHA-256 of nothing, just as an empty file does now.

For a larger example, take a 3 MiB stream served in 64 KiB slices. Today it would have to be spooled to disk first. With the stream entry it is cut in place, with cuts no earlier than 256 KiB into a piece and none longer than 4 MiB. It gets the same pieces a file holding those bytes would give.

Nothing a caller does today changes. `CutFile` keeps its name, parameters, `out` leaf, exceptions for a missing file, and the same `FileStream` settings. `Hex` and `Inflate` are untouched. The class summary still holds, and the `CutFile` comment is reworded only where it now describes the delegation rather than the reading itself.

@@ -44,12 +44,24 @@
 
         /// <summary>
         /// Read a file once, as a stream, and return its pieces in order. leaf is
-        /// the SHA-256 of the whole file. An empty file has no pieces.
+        /// the SHA-256 of the whole file. An empty file has no pieces. The cutting
+        /// itself is CutStream's, so a file and the same bytes elsewhere cut alike.
         /// </summary>
         public static List<Piece> CutFile(string path, out string leaf, CancellationToken token, Action<int> onBytes) {
+            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 20))
+                return CutStream(s, out leaf, token, onBytes);
+        }
+
+        /// <summary>
+        /// Read a stream once, from where it stands to its end, and return its pieces
+        /// in order; offsets count from that starting point. leaf is the SHA-256 of
+        /// the bytes read. Short reads do not move the cuts, so a network or
+        /// decompressing stream cuts exactly as a file holding the same bytes.
+        /// The stream is left open. A stream with no bytes left has no pieces.
+        /// </summary>
+        public static List<Piece> CutStream(Stream s, out string leaf, CancellationToken token, Action<int> onBytes) {
             var pieces = new List<Piece>();
-            using (var whole = SHA256.Create())
-            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 20)) {
+            using (var whole = SHA256.Create()) {
                 var buf = new byte[1 << 20]; var piece = SHA256.Create();
                 long offset = 0; int length = 0; ulong h = 0; int n;
                 while ((n = s.Read(buf, 0, buf.Length)) > 0) {
@@ -76,6 +88,15 @@
             return pieces;
         }
 
+        /// <summary>
+        /// Cut bytes already in memory, exactly as CutFile would cut a file holding
+        /// them. leaf is the SHA-256 of all of data. An empty array has no pieces.
+        /// </summary>
+        public static List<Piece> CutBytes(byte[] data, out string leaf) {
+            using (var ms = new MemoryStream(data, false))
+                return CutStream(ms, out leaf, CancellationToken.None, null);
+        }
+
         /// <summary>Undo raw DEFLATE. Bytes that are not a deflate stream throw InvalidDataException.</summary>
         public static byte[] Inflate(byte[] stored) {
             try {
